Three of the dialog helpers in Mensagem (Alerta, Exclamacao and Confirmacao) each type the same "Atenção!!!" title into their own local variable. Erro does the same with "Erro". Because the shared title is copied, changing its wording or fixing a typo means editing several places, and one could easily drift from the others. Only a comment records that these dialogs share a title. Each dialog title should be defined once, so the helpers that share it stay in step. Titles, icons, buttons and return values must not change for any caller.

Every three-parameter public helper in Mensagem follows the same pattern. It declares a local string titulo with a literal, then passes it to Custom along with the message, the buttons and a fixed icon. Alerta, Exclamacao and Confirmacao each assign "Atenção!!!", and Erro assigns "Erro". The two-argument overloads only pick default buttons and delegate, so the title literals live in just those four three-parameter methods.

The weakness is that the title these helpers share exists as three separate copies. The doc comment on Alerta says it uses "the same title as the exclamation and confirmation helpers". Today that claim holds only because someone typed the identical string three times, accents and exclamation marks included. If a maintainer rewords the warning title in one helper and misses another, nothing catches it, and the program shows two different headings for dialogs meant to look alike. The local variable in each method adds nothing either. It is assigned once and read once on the next line.

My plan is to give the class two private constants, one for the warning title and one for the error title, and have each helper pass the constant to Custom directly. That removes the throwaway local in all four methods and turns the comment's claim into something the code guarantees. I include the error title as well, even though it appears only once. Keeping every title in one place at the top of the class makes the set of headings easy to review, and it keeps the four helpers shaped alike.

I considered a private helper taking just the icon, so that Alerta, Exclamacao and Confirmacao would differ only in the icon they pass. But Custom already is that helper. It takes title and icon as parameters, and another layer between them would just rename it. I also considered folding the two-argument overloads into optional parameters. That compiles for source callers, but it changes the method signatures, and any assembly already built against this library would stop binding to them. The overloads stay exactly as they are.

The constants are private const fields, so they add nothing to the public surface. Custom keeps its signature and its handling of a null form, and every public method keeps its name, parameters and return type. The strings are the same literals moved, so what MessageBox.Show receives is character for character the same. Being const, they are inlined at compile time, which costs nothing at runtime. I keep the accented characters exactly as written so the encoding of the source file carries them the same way as before.

Two examples show nothing changes for callers. Alerta(null, "Salvo") currently builds titulo as "Atenção!!!" and calls Custom with that title, MessageBoxButtons.OK and MessageBoxIcon.Asterisk. Afterwards it passes TituloAtencao, whose value is "Atenção!!!", with the same buttons and icon, so the dialog looks the same and returns the same DialogResult. Erro(form, "Falha", MessageBoxButtons.RetryCancel) currently passes "Erro" with MessageBoxIcon.Error and will pass TituloErro, also "Erro", with the same icon and buttons.

The doc comment on Alerta stays accurate. It still says Alerta shares its title with the exclamation and confirmation helpers, and now all three read the same constant. The comment on the Confirmacao overload, about defaulting to Yes and No, is untouched because the button defaults do not change. Outside the class, code that logs with a CategoriaLogAplicacao.Mensagem category is an enum member that only shares the name, and it does not touch this class.

As for testing, the helpers call MessageBox.Show directly, so an automated test can't easily capture the title without a seam, which this refactor does not add. A useful check is to open each of the four helpers once, with and without an owner form, and confirm that the title bar reads "Atenção!!!" for alert, exclamation and confirmation and "Erro" for the error dialog. The icons should still be asterisk, exclamation, question and error respectively, and Confirmacao without buttons should still offer Yes and No.

@@ -9,7 +9,10 @@
 namespace Alnolor.MIT.Comuns
 {
     public class Mensagem
-    {       
+    {
+        private const string TituloAtencao = "Atenção!!!";
+        private const string TituloErro = "Erro";
+
         /// <summary>
         /// A null form shows an unowned dialog, and a non-null form is used as the dialog's owner.
         /// </summary>
@@ -26,8 +29,7 @@
         /// </summary>
         public static DialogResult Alerta(Form form, string mensagem, MessageBoxButtons botoes)
         {
-            string titulo = "Atenção!!!";
-            return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Asterisk);
+            return Custom(form, mensagem, TituloAtencao, botoes, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// Defaults to a single OK button.
@@ -38,8 +40,7 @@
         }
         public static DialogResult Erro(Form form, string mensagem, MessageBoxButtons botoes)
         {
-            string titulo = "Erro";
-            return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Error);
+            return Custom(form, mensagem, TituloErro, botoes, MessageBoxIcon.Error);
         }
         public static DialogResult Erro(Form form, string mensagem)
         {
@@ -47,8 +48,7 @@
         }
         public static DialogResult Exclamacao(Form form, string mensagem, MessageBoxButtons botoes)
         {
-            string titulo = "Atenção!!!";
-            return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Exclamation);
+            return Custom(form, mensagem, TituloAtencao, botoes, MessageBoxIcon.Exclamation);
         }
         public static DialogResult Exclamacao(Form form, string mensagem)
         {
@@ -56,8 +56,7 @@
         }
         public static DialogResult Confirmacao(Form form, string mensagem, MessageBoxButtons botoes)
         {
-            string titulo = "Atenção!!!";
-            return Custom(form, mensagem, titulo, botoes, MessageBoxIcon.Question);
+            return Custom(form, mensagem, TituloAtencao, botoes, MessageBoxIcon.Question);
         }
         /// <summary>
         /// Unlike the other helpers, which default to OK, this one defaults to Yes and No buttons,
